The delegates that wrap native Facebook blocks hand enum arguments such as share dialog results, session states, web dialog results and credential renewal results to the block as raw integers. They never check those values. A value that a caller builds by casting an integer goes straight to native code. The block receives a result it has no case for, and the managed caller gets no error. Calling one of these delegates with a value its enum does not define should fail at once with an argument range error that names the parameter, before the block runs. Defined values must cross exactly as they do today.

The wrapper classes here turn a native block pointer into a managed delegate. Create builds the wrapper around the BlockLiteral pointer and returns a delegate bound to its Invoke. Invoke then converts every argument for the native side. Object arguments become their Handle or IntPtr.Zero, and a required object that is null throws ArgumentNullException. Five of these Invoke methods also take an enum, and the unmanaged delegate types declare those parameters as the enum types themselves. FBOSIntegratedShareDialogResult, FBNativeDialogResult, FBSessionState, ACAccountCredentialRenewResult and FBWebDialogResult therefore reach the block as their underlying integers, unchecked.

That gap is real because C# enums are open. A caller can write (FBOSIntegratedShareDialogResult) 7, or pass on an integer parsed from somewhere else, and the compiler accepts it. Today the share dialog Invoke sends 7 to the block as the result. Going by the delegate's summary, which lists Succeeded, Cancelled and Error as 0, 1 and 2, 7 is probably none of them. The native block then branches on a result it does not know. Depending on how it was written, it silently does nothing, takes a default path or treats the dialog as failed without an error object. None of these tells the managed caller that the mistake was theirs.

What I want is the same kind of early check the object arguments already get, applied to the enum arguments. If the value is not a defined member of its enum, Invoke throws ArgumentOutOfRangeException naming the parameter, and invoker is never reached. A defined value crosses exactly as now: the same integer, in the same position, with the same handling of the other arguments.

I plan a single private static helper on Trampolines, generic over a struct type parameter. It calls Enum.IsDefined with typeof of that type and the value, and throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message naming the enum type. The wrappers are nested classes of Trampolines, so they can call a private static member of it without qualification. A generic helper gives one place for the message and the rule, which is better than repeating the same three lines against five different enum types. The language version in use has no Enum constraint, so the constraint is struct. That is safe here because each call site passes an enum parameter and nothing else.

I considered putting the check into the unmanaged delegate types, for example by declaring the enum parameters as integers. That would change the native-facing signatures and the SDFB Handler path, which native code calls directly, and it would not reject anything on its own. The managed-to-native direction is where a bad value enters, and Invoke is the only managed entry point into a wrapped block. So the check belongs in Invoke and nowhere else. The SDFB handlers, which receive values from native code and pass them to managed handlers, stay exactly as they are.

Ordering matters where a method has both a required object and an enum. In the session state Invoke, session is checked for null first and status second. A call with a null session and a bad status still throws ArgumentNullException for session, as it does today. I place the status check after the existing null check so that no existing exception changes. The other four enum-taking Invokes have no required object, so their new check is the first statement.

FBSessionState needs a moment of thought because its values are not sequential. The summary gives Open as 513 and Closed as 258. Enum.IsDefined compares against the declared members, not against a range, so 513 and 258 are accepted just as they are now. A value between them that no member declares is rejected, which is the point. Because the comparison is by declared member and not by range, gaps in any of these enums are handled correctly. If one of these enums were ever marked as flags, combined values would be rejected. None of the comments describe them that way, though, and these results are single outcomes, not bit sets.

One trade-off deserves a sentence. A managed handler might receive a value from native code through an SDFB handler and pass it unchanged into a delegate that wraps another block. If a newer native SDK produced a member the binding does not declare, that forwarding would now throw instead of passing the unknown number along. I accept this. It surfaces drift between binding and SDK loudly, at the call that made it visible, instead of letting an unlabelled integer keep travelling.

Two examples pin down the behaviour. Calling the web dialog delegate with (NotCompleted, null, null) reaches the block as 1, IntPtr.Zero and IntPtr.Zero, both before and after the change, because NotCompleted is declared. Calling the integrated share dialog delegate with (FBOSIntegratedShareDialogResult) 7 and a null error sends 7 and IntPtr.Zero to the block today. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "result", and the block is not called.

Enum.IsDefined works through reflection and boxes the value, so it costs more than a null check. These delegates run once per dialog, session transition or request callback, not in tight loops, so the cost does not matter. The FBNativeDialogResult path already uses an obsolete type throughout, and passing it through the generic helper adds nothing new in that respect.

Some comments need attention. The ones inside the share dialog and web dialog Invoke methods state what may be null and how values reach the block. I extend them to say the enum must be a defined member. The example in the web dialog comment stays true as written. The delegate summaries describe the native shape, which is unchanged, so they stay. Nothing outside this class calls the new helper. The SetupBlock call sites elsewhere use only the SDFB handlers, which this change does not touch.

A test should build a wrapper through Create, using each enum-bearing handler and a block that records its arguments. It should check three things. An undefined value throws ArgumentOutOfRangeException with the right ParamName and leaves the recording empty. A defined value still arrives with its integer unchanged, including 513 for an open session. A null session together with an undefined status still reports the session first.

@@ -22,6 +22,19 @@
 namespace MonoTouch.ObjCRuntime {
 	internal static partial class Trampolines {
 		/// <summary>
+		/// Rejects an enum argument that is not one of its type's declared members before it is
+		/// handed to a native block. Result and state enums cross to the block as their raw
+		/// integers, so an undeclared value would otherwise reach native code as a number the
+		/// block has no case for. Declared members pass whatever their numeric value, including
+		/// non-sequential ones.
+		/// </summary>
+		static void ThrowIfUndefined<T> (T value, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined (typeof (T), value))
+				throw new ArgumentOutOfRangeException (paramName, value, "Value is not a defined member of " + typeof (T).Name + ".");
+		}
+
+		/// <summary>
 		/// Unmanaged signature for FBAppCallHandler: the block pointer, then the FBAppCall as its
 		/// native handle. Both SDFBAppCallHandler.Handler and the wrapper's invoker use this type.
 		/// Cdecl fixes how arguments are passed when code calls through a pointer to it.
@@ -246,7 +259,10 @@
 			[Preserve (Conditional = true)]
 			void Invoke (MonoTouch.FacebookConnect.FBOSIntegratedShareDialogResult result, MonoTouch.Foundation.NSError error)
 			{
-				// Only error can be null here, and it then becomes IntPtr.Zero.
+				// result must be a declared FBOSIntegratedShareDialogResult, since the block receives
+				// its raw value; an undeclared one throws before the block runs. Only error can be
+				// null here, and it then becomes IntPtr.Zero.
+				ThrowIfUndefined (result, "result");
 				invoker(blockPtr, result, error == null ? IntPtr.Zero : error.Handle);
 			}
 		} /* class NIDFBOSIntegratedShareDialogHandler */
@@ -314,6 +330,8 @@
 			[Preserve (Conditional = true)]
 			void Invoke (MonoTouch.FacebookConnect.FBNativeDialogResult result, MonoTouch.Foundation.NSError error)
 			{
+				// An undeclared result throws before the block runs; a null error becomes IntPtr.Zero.
+				ThrowIfUndefined (result, "result");
 				invoker(blockPtr, result, error == null ? IntPtr.Zero : error.Handle);
 			}
 		} /* class NIDFBShareDialogHandler */
@@ -348,6 +366,9 @@
 				// session is required; a null error becomes IntPtr.Zero.
 				if (session == null)
 					throw new ArgumentNullException ("session");
+				// status is checked after session, so a null session is still reported first. Declared
+				// states pass whatever their value, such as 513 for Open; anything else throws.
+				ThrowIfUndefined (status, "status");
 				invoker(blockPtr, session.Handle, status, error == null ? IntPtr.Zero : error.Handle);
 			}
 		} /* class NIDFBSessionStateHandler */
@@ -446,6 +467,8 @@
 			[Preserve (Conditional = true)]
 			void Invoke (MonoTouch.Accounts.ACAccountCredentialRenewResult result, MonoTouch.Foundation.NSError error)
 			{
+				// An undeclared result throws before the block runs; a null error becomes IntPtr.Zero.
+				ThrowIfUndefined (result, "result");
 				invoker(blockPtr, result, error == null ? IntPtr.Zero : error.Handle);
 			}
 		} /* class NIDFBSessionRenewSystemCredentialsHandler */
@@ -477,8 +500,10 @@
 			[Preserve (Conditional = true)]
 			void Invoke (MonoTouch.FacebookConnect.FBWebDialogResult result, MonoTouch.Foundation.NSUrl resultUrl, MonoTouch.Foundation.NSError error)
 			{
-				// Neither resultUrl nor error is required. For example, (NotCompleted, null, null)
-				// reaches the block as 1, IntPtr.Zero and IntPtr.Zero.
+				// result must be a declared FBWebDialogResult; an undeclared one throws before the
+				// block runs. Neither resultUrl nor error is required. For example,
+				// (NotCompleted, null, null) reaches the block as 1, IntPtr.Zero and IntPtr.Zero.
+				ThrowIfUndefined (result, "result");
 				invoker(blockPtr, result, resultUrl == null ? IntPtr.Zero : resultUrl.Handle, error == null ? IntPtr.Zero : error.Handle);
 			}
 		} /* class NIDFBWebDialogHandler */
